The VRed word in the main register frame cannot carry settings of its own. Its low compensation, refresh-up, ghost stall, ghost mode and noise bits are always a copy of the red word when the mask frame is built. When a frame is read, everything in that word except the gain is dropped.

Let a caller optionally give VRed its own set of these settings. They should be written in both normal and advanced mode, and filled in when a frame is read. Callers that give no VRed settings must get exactly the frames and decoded values they get today.

The main frame has four words, and GetMask fills the non-gain bits of three of them from their own settings. The fourth word, VRed, gets data[9] = data[3] and data[10] = data[4] in both the advanced and the normal branch. The comment there says it directly: no VRed-specific setting is written. So whatever ghost or noise values suit the red channel are forced onto VRed as well.

The reading side has the matching gap. FromBytes assembles vredConfig from data[9] and data[10], but the block that decodes low compensation, refresh-up, ghost stall, ghost mode and noise only touches RedProperty, GreenProperty and BlueProperty. The summary confirms that the VRed word sets only VRedGain. If a frame carries VRed bits that differ from the red ones, that difference is lost without any sign to the caller.

I want the separate settings to be optional, because the copy of red is a sensible default and existing code relies on it. The factories construct this class either with no arguments or with a settings object and a ghost clear flag, and neither form mentions VRed. Those objects must therefore keep producing the same bytes. A nullable VRedProperty expresses this well: null means that VRed has no settings of its own, and that is how every instance starts.

The obvious alternative is to put the VRed settings beside RedProperty, GreenProperty and BlueProperty inside the object behind ExtendProperty. That would change a type that is probably used by board settings and their storage, and its CopyTo would need to learn about the new member. It would also need some way to say "not set", or every existing configuration would suddenly write default VRed values instead of the red copy. Keeping the option on this class is smaller and leaves that type alone.

For the type of VRedProperty I use the one that GetExtendPropertyData already takes as its parameter. That lets the normal branch of GetMask build the VRed word with the same packing as the other colours, so there is no second copy of the bit layout to keep in step. It also gives the advanced branch a RegValueConfigFirst to write, since the red, green and blue settings passed to that method already provide one.

The setter needs one deliberate difference from ExtendProperty. That setter copies the incoming value into an owned instance, which cannot represent null. VRedProperty keeps the reference it is given, so a caller can clear it again and go back to the red copy. The consequence is that later changes to the supplied object show up in the next frame, and I state this in the comment on the setter.

Keeping the reference brings one trap. If a caller assigns the very object that serves as RedProperty, reading a frame decodes the red word into it and then the VRed word over it, so the red settings end up holding the VRed values. Guarding against this would add code for a use that has no benefit, because leaving VRedProperty null already means "same as red". I document that the object must not be one of those held by ExtendProperty.

On the writing side, take red settings with low compensation on, refresh-up on, ghost stall 5, ghost mode 2 and noise 3. In normal mode the red word is 0xD6C0, so data[3] is 0xC0 and data[4] is 0xD6, and today data[9] and data[10] are the same two bytes whatever VRed should have. Now suppose VRedProperty has low compensation on, refresh-up off, ghost stall 2, ghost mode 1 and noise 0. The VRed word becomes 0x8000 | 0x0800 | 0x0100 = 0x8900, so data[9] is 0x00 and data[10] is 0x89, while the red bytes stay as they are.

On the reading side, take a valid frame with data[9] = 0x14 and data[10] = 0x89, which gives vredConfig = 0x8914. The low six bits are the gain, 20, and today that is all that survives. With VRedProperty set, the same word also yields LowCompsention true, RefreshUp false, GhostStall 2, GhostModle 1 and SettingNoise 0. With VRedProperty null, the result is still just the gain, and in particular the red settings are not overwritten by the VRed word.

Decoding a fourth word in the present style would mean another five assignments spread over five groups of three. I prefer one private method, SetExtendPropertyData, that decodes one word into one settings object and is called once per colour. It keeps the same shifts and masks: 10 with 0x0F for the stall, 8 with 0x03 for the mode and 6 with 0x03 for the noise. It sits directly after GetExtendPropertyData, so packing and unpacking can be compared at a glance. The order of assignments changes from field by field to colour by colour, which makes no difference to the final values as long as the three settings objects are distinct.

Advanced mode needs its own decision. That branch writes stored words as they are, so the consistent behaviour is to write the VRed object's RegValueConfigFirst unchanged and not to pack its individual fields. A caller who sets only the fields and then turns on advanced mode gets whatever RegValueConfigFirst holds, as already happens for blue. FromBytes keeps filling the individual fields only and does not store the raw word, which matches how it treats the other colours.

Several comments become false and have to change with the code. The summary of FromBytes must say that the VRed word also fills VRedProperty when one is set, and the comment in GetMask claiming that both branches copy red has to go. The description at the top of the file should also say where the VRed bits come from. The reset settings in the second frame are a separate matter and play no part here.

Outside this class, one point remains to be checked. The board settings code tests for this type, and it probably carries ExtendProperty over when it does so. It knows nothing of VRedProperty, so a caller who wants the VRed settings kept with a board would have to handle that separately. The derived chip class inherits the property and needs nothing of its own.

Tests should first pin the default: with VRedProperty left null, data[9] and data[10] equal data[3] and data[4] in both modes, and reading a frame whose VRed bits differ from red leaves the red settings as the red word dictates. Then the two examples above should be checked with exact bytes and field values. An advanced case should use different RegValueConfigFirst words for red and VRed and expect each in its own position. Finally, setting VRedProperty back to null should restore the red copy, and a frame of the wrong length should leave the VRed settings untouched.

@@ -2,7 +2,8 @@
  * Converts MBI5125 settings to and from two register frames. In the main frame, each little-endian
  * word at bytes 3–10 packs, from bit 15 down: low compensation, refresh-up, a 4-bit ghost stall, a
  * 2-bit ghost mode, a 2-bit noise setting and a 6-bit gain. ToBytes writes the gains alone,
- * GetMask writes the other fields, and FromBytes reads both. The second frame is sized by
+ * GetMask writes the other fields, and FromBytes reads both. GetMask fills the VRed word from
+ * VRedProperty when that is set, and repeats the red word otherwise. The second frame is sized by
  * DATA_LEN_THIRD_REG and carries the reset settings through the three SecondReg overrides.
  */
 using System;
@@ -27,6 +28,26 @@
             }
         }
         private Chip5125RGBVExtendPropey _extendProperty = new Chip5125RGBVExtendPropey();
+        /// <summary>
+        /// Settings of the VRed word other than its gain. Null, the default, means that VRed has
+        /// none of its own: GetMask repeats the red word and FromBytes takes only the VRed gain.
+        /// In advanced mode GetMask writes the RegValueConfigFirst of this object.
+        /// </summary>
+        public ChipMBI525ExtendProperty VRedProperty
+        {
+            get
+            {
+                return _vredProperty;
+            }
+            set
+            {
+                // Unlike ExtendProperty, this keeps the given object itself, so that null can turn
+                // the separate settings off again. FromBytes writes into the object, so it must not
+                // be one of those held by ExtendProperty.
+                _vredProperty = value;
+            }
+        }
+        private ChipMBI525ExtendProperty _vredProperty = null;
         private enum ColorType
         {
             Red = 0,
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Fails and changes nothing on null input, a wrong length, an unknown chip code or a code
-        /// for another chip type; on success the VRed word sets only VRedGain.
+        /// for another chip type; on success the VRed word sets VRedGain and, when VRedProperty is
+        /// set, the fields of that object too.
         /// </summary>
         public override bool FromBytes(byte[] data)
         {
@@ -123,27 +145,15 @@
             blueConfig = (ushort)(data[7] + (data[8] << 8));
             vredConfig = (ushort)(data[9] + (data[10] << 8));
 
-            _extendProperty.RedProperty.LowCompsention = GetLowCompsation(redConfig);
-            _extendProperty.GreenProperty.LowCompsention = GetLowCompsation(greenConfig);
-            _extendProperty.BlueProperty.LowCompsention = GetLowCompsation(blueConfig);
-
-            _extendProperty.RedProperty.RefreshUp = GetRefreshUp(redConfig);
-            _extendProperty.GreenProperty.RefreshUp = GetRefreshUp(greenConfig);
-            _extendProperty.BlueProperty.RefreshUp = GetRefreshUp(blueConfig);
-
-            // Ghost stall occupies bits 10–13, mode bits 8–9 and noise bits 6–7, matching the
-            // shifts in GetExtendPropertyData.
-            _extendProperty.RedProperty.GhostStall = ((redConfig >> 10) & 0x0F);
-            _extendProperty.GreenProperty.GhostStall = ((greenConfig >> 10) & 0x0F);
-            _extendProperty.BlueProperty.GhostStall = ((blueConfig >> 10) & 0x0F);
-
-            _extendProperty.RedProperty.GhostModle = ((redConfig >> 8) & 0x03);
-            _extendProperty.GreenProperty.GhostModle = ((greenConfig >> 8) & 0x03);
-            _extendProperty.BlueProperty.GhostModle = ((blueConfig >> 8) & 0x03);
-
-            _extendProperty.RedProperty.SettingNoise = ((redConfig >> 6) & 0x03);
-            _extendProperty.GreenProperty.SettingNoise = ((greenConfig >> 6) & 0x03);
-            _extendProperty.BlueProperty.SettingNoise = ((blueConfig >> 6) & 0x03);
+            SetExtendPropertyData(_extendProperty.RedProperty, redConfig);
+            SetExtendPropertyData(_extendProperty.GreenProperty, greenConfig);
+            SetExtendPropertyData(_extendProperty.BlueProperty, blueConfig);
+            // Without settings of its own VRed follows red, and its word must not overwrite the
+            // red settings.
+            if (_vredProperty != null)
+            {
+                SetExtendPropertyData(_vredProperty, vredConfig);
+            }
 
             // Gains are taken as stored, without the multiply-by-four used by the MBI5034 and
             // MBI5040 decoders.
@@ -213,6 +223,23 @@
             data = (ushort)(data | (extendProperty.SettingNoise << 6));
             return data;
         }
+
+        /// <summary>
+        /// Decodes every field except the gain from one register word; the reverse of
+        /// GetExtendPropertyData.
+        /// </summary>
+        private void SetExtendPropertyData(ChipMBI525ExtendProperty extendProperty, ushort data)
+        {
+            extendProperty.LowCompsention = GetLowCompsation(data);
+            extendProperty.RefreshUp = GetRefreshUp(data);
+
+            // Ghost stall occupies bits 10–13, mode bits 8–9 and noise bits 6–7, matching the
+            // shifts in GetExtendPropertyData.
+            extendProperty.GhostStall = ((data >> 10) & 0x0F);
+            extendProperty.GhostModle = ((data >> 8) & 0x03);
+            extendProperty.SettingNoise = ((data >> 6) & 0x03);
+        }
+
         public override bool GetMask(out byte[] data)
         {
             data = new byte[DATA_LEN];
@@ -233,10 +260,18 @@
                 data[7] = (byte)_extendProperty.BlueProperty.RegValueConfigFirst;
                 data[8] = (byte)(_extendProperty.BlueProperty.RegValueConfigFirst >> 8);
 
-                // In both branches the VRed word is a copy of the red word, so no VRed-specific
-                // setting is written.
-                data[9] = data[3];
-                data[10] = data[4];
+                // In both branches the VRed word is a copy of the red word unless VRedProperty
+                // is set.
+                if (_vredProperty != null)
+                {
+                    data[9] = (byte)_vredProperty.RegValueConfigFirst;
+                    data[10] = (byte)(_vredProperty.RegValueConfigFirst >> 8);
+                }
+                else
+                {
+                    data[9] = data[3];
+                    data[10] = data[4];
+                }
             }
             else
             {
@@ -252,8 +287,17 @@
                 data[7] = (byte)regData;
                 data[8] = (byte)(regData >> 8);
 
-                data[9] = data[3];
-                data[10] = data[4];
+                if (_vredProperty != null)
+                {
+                    regData = GetExtendPropertyData(_vredProperty, ColorType.VRed);
+                    data[9] = (byte)regData;
+                    data[10] = (byte)(regData >> 8);
+                }
+                else
+                {
+                    data[9] = data[3];
+                    data[10] = data[4];
+                }
             }
             return true;
         }
